The iterator wrapper stores a bare pointer to a native iterator, and that iterator walks nodes that belong to a list. Nothing in the wrapper ties it to that list, so once calling code drops its last reference to the list object, the garbage collector may destroy it while the iterator is still in use.

Let callers hand over the list when they wrap a pointer, or later if the iterator is moved to another list. The list must stay reachable as long as the wrapper does, and be let go when the wrapper is disposed. Existing constructors must behave as they do now.

The wrapper's state is a raw pointer, NativeHandle, and a flag, _isOwner. The two-argument constructor copies both from its caller and does nothing else. The flag answers who deletes the native iterator object. It does not say what that iterator points into, and for a list iterator this matters just as much: the type name says it walks a list of surface range samples, so its position is probably a pointer to a node that the list owns.

That leaves a lifetime gap. The garbage collector sees managed references only, and a void* is not one. If code obtains an iterator from a list wrapper and never mentions the list again, the list wrapper becomes unreachable although the loop over its nodes has not ended. If that wrapper owns the native list, its finalizer probably frees the nodes, and the next step of the iterator reads freed memory. Such a fault depends on when a collection happens, so it is hard to reproduce and easy to blame on something else.

Take a handle of 0x1000 with isOwner false, made from a list held in a local variable. Today the wrapper ends up with NativeHandle at 0x1000 and _isOwner at false, and the local is the only thing keeping the list alive. After its last use the list is collectable. With the new constructor taking the same two values plus the list, NativeHandle and _isOwner come out identical, and _heldList refers to the list as well, so the list stays reachable for as long as the iterator wrapper does.

The smallest remedy would be to ask every caller to write GC.KeepAlive on the list after its loop. That works, but it puts the burden on each call site, and forgetting it gives no warning. Changing the meaning of isOwner would be worse, because owning the iterator and depending on the list are independent: a wrapper can own its iterator and still walk nodes that belong to someone else. A separate managed reference expresses the dependency directly, and the collector does the rest.

I type the reference as object. The wrapper never calls anything on the list; it only needs to root it, and a caller may have a larger owner that keeps the nodes alive rather than a list wrapper. A narrower type would rule that out for no gain. Null is accepted and means that nothing is held, which leaves the three-argument constructor equivalent to the two-argument one it chains to.

An iterator can also be pointed at a different list after it has been built, and a wrapper made through another constructor may gain its list later. HoldList covers both cases by replacing the held reference. If a wrapper holds list A and HoldList is called with list B, only B is held afterwards, and A is free to go if nobody else uses it. The order matters to the caller: the native iterator should be moved to B before A is released, and the comment on the method says so.

Teardown has to let go of the list, otherwise a disposed wrapper lying in some long-lived field would keep a whole list in memory. At present OnDestroy, OnFinalize and both branches of Dispose(bool) each call __OCCleanUp__ directly. Adding a second statement in four spots invites one being missed, so I route them all through LetGo, which runs the cleanup and then clears the reference. The two branches of Dispose(bool) are already identical, so they collapse into one call, and cleanup still runs once for either value of A_0. The order inside LetGo is deliberate: the list stays reachable while the native iterator is being destroyed, and if __OCCleanUp__ throws, the reference remains, because the iterator may still exist.

There are limits worth stating. A managed reference does not order finalizers, so when iterator and list become unreachable together, the list may be finalized first. That is acceptable only if destroying the iterator does not read its node, which is probably so for a plain iterator but should be checked on the native side. Nor does holding the list stop somebody from disposing it explicitly in mid-loop. And code that takes the raw pointer from GetHandle must still keep the wrapper itself alive during the native call.

A test should build a wrapper with isOwner false and a list object known otherwise only through a WeakReference, created in a separate non-inlined method so that no local lingers. After a forced collection the target must still be alive while the wrapper is used later on. After Dispose and another collection it must be gone. A further case should call HoldList with a second object and check that the first becomes collectable while the second does not. The two-argument constructor deserves a check that it holds nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a native IntTools_ListIteratorOfListOfSurfaceRangeSample pointer in an IDisposable
  * wrapper. The constructors set NativeHandle and _isOwner, GetHandle returns the typed pointer,
- * and all teardown paths share the single __OCCleanUp__ call.
+ * and all teardown paths go through LetGo, which makes the single __OCCleanUp__ call. A wrapper
+ * can also hold the list it walks, so that the list is not collected under the iterator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
         /// </summary>
         protected bool _isOwner;
 
+        /// <summary>
+        /// The object that keeps the walked nodes alive, or null when the caller sees to that.
+        /// It is never called, only kept reachable.
+        /// </summary>
+        private object _heldList;
+
         public unsafe OCIntTools_ListIteratorOfListOfSurfaceRangeSample(void* handle)
         {
             this.NativeHandle = handle;
@@ -28,6 +35,16 @@
         {
             this.NativeHandle = handle;
             this._isOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Also keeps list reachable for as long as this wrapper is, until teardown. isOwner still
+        /// concerns the native iterator alone. A null list holds nothing.
+        /// </summary>
+        public unsafe OCIntTools_ListIteratorOfListOfSurfaceRangeSample(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner, object list)
+            : this(handle, isOwner)
+        {
+            this._heldList = list;
         }
 
         /// <summary>
@@ -48,28 +65,42 @@
             return (IntTools_ListIteratorOfListOfSurfaceRangeSample*)this.NativeHandle;
         }
 
+        /// <summary>
+        /// Holds list in place of any list held before; null holds nothing. Move the native iterator
+        /// to the new list first, since the former one may be collected after this call.
+        /// </summary>
+        public void HoldList(object list)
+        {
+            this._heldList = list;
+        }
+
+        /// <summary>
+        /// The list is dropped only after cleanup, so it is still held while the native iterator goes
+        /// away, and stays held if cleanup throws.
+        /// </summary>
+        private void LetGo()
+        {
+            this.__OCCleanUp__();
+            this._heldList = null;
+        }
+
         private void OnDestroy()
         {
-            this.__OCCleanUp__();
+            this.LetGo();
         }
 
         private void OnFinalize()
         {
-            this.__OCCleanUp__();
+            this.LetGo();
         }
 
         /// <summary>
-        /// The true and false branches of A_0 are identical, each running __OCCleanUp__ once.
+        /// Runs LetGo once, whatever the value of A_0.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
-            if (!A_0)
-            {
-                this.__OCCleanUp__();
-                return;
-            }
-            this.__OCCleanUp__();
+            this.LetGo();
         }
 
         /// <summary>
